On the settings page for master data updates, the reminder interval can only be set as a bare number of days. Anyone who thinks "weekly" or "every quarter" has to do the conversion and step or type the number in. Please offer a list of common intervals next to the day count, showing each interval's length in days. Picking one should set the count, and changing the count should keep the list in step, with nothing selected for uncommon values. The list should be available only with the reminder option. Other settings and change notifications must keep working as they do today; the page may grow slightly.

The reminder interval is held in a single control, the spin box udTage, and the page says nothing about it beyond the sentence in lblTage2. The handler udTage_ValueChanged rebuilds that sentence, choosing "Tag" for exactly one and "Tage" for any other count in the 1 to 120 range, and then passes the event on through ControlValueChanged. A user who wants a quarterly reminder has to know that this means roughly 90 and get the box there by stepping or typing.

The missing piece is a way to choose in everyday terms while the day count remains the real setting. I want a drop-down list with seven entries, from daily up to every four months, each naming its length. The longest is 120 days, which is the top of the range the box accepts, so no entry can ask for a value the box refuses.

The main design decision is that udTage stays the only source of truth. The code that hosts this page probably reads and writes udTage directly, since it is a public field, and whatever it stores is presumably a number of days. If the list carried its own state, that code would have to learn about it. So the list is purely a view on the number: picking an entry writes udTage.Value, and every change of udTage.Value looks up the matching entry again. The new controls are private fields for the same reason.

Synchronising two controls in both directions usually invites a loop, and the common answer is a flag that suppresses events. I do not think one is needed here. NumericUpDown raises ValueChanged only when the value really differs, and ComboBox raises SelectedIndexChanged only when the index really differs. When the number changes first, the list moves to the matching entry, its handler assigns the same number back, and nothing further happens. When the list changes first, the number changes, the lookup finds the index already selected, and it stops there.

That also settles notification. Suppose the box holds 7 and the user wants 30. Today they step or type, and a typed 30 arrives as one ValueChanged, which sets the label and calls the callback with udTage as the sender. With the list, picking "Monatlich (30 Tage)" assigns 30, which raises the same single ValueChanged and calls the callback once, again with udTage as the sender. The list handler must therefore not call ControlValueChanged itself, because the host would then hear about one choice twice.

For counts without a common name I considered an extra entry meaning "custom". It would be something the user could pick without any effect on the number, and the list would then contradict the box whenever the box held, say, 7. Leaving the list without a selection is simpler and always truthful. Stepping from 7 to 8 takes the list from the weekly entry to blank; the handler sees no selected item and returns, so the 8 survives, and the label still reads "Tage auf das Aktualisieren der Stammdaten hinweisen."

Buttons or links for each interval would be the other obvious form. Seven of them would crowd a narrow page, and they could not show which interval currently applies without extra highlighting. A drop-down list does both jobs in one row, and with the DropDownList style the user cannot type free text into it, so there is no second input to validate.

The entries need both a text and a number. Two parallel arrays would work, but they can drift apart when somebody inserts an entry. A small private nested class keeps the pair together, and the list displays its text. Since that text includes the day count, the "Tag" or "Tage" decision is needed in two places; I move it into one helper used by the sentence and the entries alike. For 1 it still yields "Tag" and for 30 "Tage", so the existing sentence comes out exactly as before. Putting the number in the text also makes plain that "monthly" here means 30 days and not a calendar month.

The initial state needs care. The list is filled in the constructor after InitializeComponent, and at that point no ValueChanged has come through to select anything. If the host then assigns a value equal to the one the box already has, no event comes at all, and the list would stay blank next to a perfectly common interval. So the constructor runs the lookup once after filling the list. That assigns the box's own value back to it, raises no ValueChanged, and so does not call the callback during construction.

The order inside udTage_ValueChanged matters slightly too. I update the list before ControlValueChanged is called, so that a callback which looks at the page finds the sentence, the number and the list already agreeing. The callback arguments are passed through unchanged.

EnableControl already ties lblTage1, udTage and lblTage2 to optHinweis.Checked. The new label and list have to follow the same rule, otherwise a user could change the interval while automatic updating is selected. They belong before the early return, next to the existing three assignments, because that return is taken whenever the box is disabled or already has text. If the box is empty and a value is filled in, any resulting change arrives through ValueChanged and the list follows on its own.

An emptied box deserves a thought. NumericUpDown keeps its last value when its text is cleared, so with 14 in force and the text deleted, the list still shows the two-week entry. Picking another entry changes the value and the box writes its text again. Because the list always mirrors the value, the user cannot make a new selection that equals the current one; only picking the entry already shown does nothing, and an emptied box then stays blank.

The list gets its own row beneath the sentence, since lblTage2 takes up most of the width beside the box. That means moving optAutomatischDurchfuehren, optDeaktivieren and lblManuell down by 30 pixels, shifting their tab indexes by two so keyboard order still follows the visual order, and raising the client height from 177 to 207. If the page is embedded in a fixed area of a larger dialog, which seems likely, it still has to be checked that the area has room for those 30 pixels. The label's access key is the f in "Häufige", because h, k and l are already used by captions on this page.

A test on a constructed form should pin down a few things. Setting udTage.Value to 30 selects the monthly entry and calls the callback once; setting it to 31 clears the selection and leaves 31 in place. Selecting the quarterly entry gives 90, again with one call whose sender is udTage. A freshly built form shows an entry matching its starting value without having called the callback. Finally, checking optDeaktivieren after optHinweis disables the list along with the box, and switching back enables both with the number unchanged.

@@ -4,6 +4,9 @@
  * which enables the day-count controls only for the reminder option and fills in a value if the
  * box is empty. Every change is then passed through ControlValueChanged to the callback given to
  * the constructor.
+ *
+ * A list of common intervals (weekly, monthly and so on) sits below the day count. The day count
+ * is the actual setting; the list only writes to it and mirrors it.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,21 @@
         /// </summary>
         private readonly EventHandler _controlValueChanged;
 
+        /// <summary>
+        /// The intervals offered in cboIntervall, in display order. Every day count must lie within
+        /// the 1 to 120 range of udTage.
+        /// </summary>
+        private static readonly HinweisIntervall[] _haeufigeIntervalle =
+        {
+            new HinweisIntervall("Täglich", 1),
+            new HinweisIntervall("Wöchentlich", 7),
+            new HinweisIntervall("Alle zwei Wochen", 14),
+            new HinweisIntervall("Monatlich", 30),
+            new HinweisIntervall("Alle zwei Monate", 60),
+            new HinweisIntervall("Vierteljährlich", 90),
+            new HinweisIntervall("Alle vier Monate", 120)
+        };
+
         public EinstellungenStammdatenUpdateForm(EventHandler controlValueChanged)
         {
             Formular.SystemZeichenSatzSetzen(this);
@@ -28,6 +46,11 @@
             InitializeComponent();
 
             _controlValueChanged = controlValueChanged;
+
+            cboIntervall.Items.AddRange(_haeufigeIntervalle);
+            // The start value of the spin box raises no ValueChanged, so the list is matched to it
+            // here once.
+            IntervallAuswaehlen();
         }
 
         private void EinstellungenStammdatenUpdateForm_Enter(object sender, System.EventArgs e)
@@ -37,9 +60,67 @@
 
         private void udTage_ValueChanged(object sender, System.EventArgs e)
         {
-            // Uses "Tag" for exactly 1 and "Tage" for any other count within the 1 to 120 range.
-            lblTage2.Text = string.Format(StringHelper.FormatProvider, "{0} auf das Aktualisieren der Stammdaten hinweisen.", (udTage.Value == decimal.One ? "Tag" : "Tage"));
+            lblTage2.Text = string.Format(StringHelper.FormatProvider, "{0} auf das Aktualisieren der Stammdaten hinweisen.", TageEinheit(udTage.Value));
+            // The list is brought in step first, so the callback finds all controls consistent.
+            IntervallAuswaehlen();
             ControlValueChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Returns "Tag" for exactly 1 and "Tage" for any other count within the 1 to 120 range.
+        /// </summary>
+        private static string TageEinheit(decimal tage)
+        {
+            return tage == decimal.One ? "Tag" : "Tage";
+        }
+
+        /// <summary>
+        /// Selects the list entry that matches the current day count, or no entry if the count is
+        /// not one of the common intervals.
+        /// </summary>
+        private void IntervallAuswaehlen()
+        {
+            decimal tage = udTage.Value;
+            // FindIndex returns -1 when nothing matches, which clears the selection.
+            cboIntervall.SelectedIndex = Array.FindIndex(_haeufigeIntervalle, intervall => intervall.Tage == tage);
+        }
+
+        private void cboIntervall_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            HinweisIntervall intervall = cboIntervall.SelectedItem as HinweisIntervall;
+            if (intervall == null)
+                return;
+
+            // A new value raises udTage_ValueChanged, which also informs the callback. Calling
+            // ControlValueChanged here would report the same change twice. If the selection only
+            // followed the spin box, the value is already the same and no event is raised.
+            udTage.Value = intervall.Tage;
+        }
+
+        /// <summary>
+        /// A common reminder interval: its name and its length in days.
+        /// </summary>
+        private sealed class HinweisIntervall
+        {
+            private readonly string _bezeichnung;
+            private readonly decimal _tage;
+
+            public HinweisIntervall(string bezeichnung, decimal tage)
+            {
+                _bezeichnung = bezeichnung;
+                _tage = tage;
+            }
+
+            public decimal Tage
+            {
+                get { return _tage; }
+            }
+
+            // The combo box displays this text for the entry.
+            public override string ToString()
+            {
+                return string.Format(StringHelper.FormatProvider, "{0} ({1} {2})", _bezeichnung, _tage, TageEinheit(_tage));
+            }
         }
 
         private void EinstellungenStammdatenUpdateForm_Load(object sender, System.EventArgs e)
@@ -63,15 +144,17 @@
         }
 
         /// <summary>
-        /// The day-count controls follow the reminder option. When they are enabled but the box
-        /// shows no text, a value is filled in from Formular.SetUpDownValue with 10 as its second
-        /// argument.
+        /// The day-count controls and the list of common intervals follow the reminder option. When
+        /// they are enabled but the box shows no text, a value is filled in from
+        /// Formular.SetUpDownValue with 10 as its second argument.
         /// </summary>
         private void EnableControl()
         {
             lblTage1.Enabled = optHinweis.Checked;
             udTage.Enabled = optHinweis.Checked;
             lblTage2.Enabled = optHinweis.Checked;
+            lblIntervall.Enabled = optHinweis.Checked;
+            cboIntervall.Enabled = optHinweis.Checked;
             if (!udTage.Enabled || !string.IsNullOrEmpty(udTage.Text))
                 return;
 
@@ -121,6 +204,8 @@
         public Label lblTage1;
         public NumericUpDown udTage;
         public Label lblTage2;
+        private Label lblIntervall;
+        private ComboBox cboIntervall;
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(EinstellungenStammdatenUpdateForm));
@@ -132,6 +217,8 @@
             this.lblTage1 = new System.Windows.Forms.Label();
             this.udTage = new System.Windows.Forms.NumericUpDown();
             this.lblTage2 = new System.Windows.Forms.Label();
+            this.lblIntervall = new System.Windows.Forms.Label();
+            this.cboIntervall = new System.Windows.Forms.ComboBox();
             this.udTage.BeginInit();
             this.SuspendLayout();
             //'c1SuperLabel2
@@ -157,10 +244,10 @@
             //'optAutomatischDurchfuehren
             //'
             this.optAutomatischDurchfuehren.AutoSize = true;
-            this.optAutomatischDurchfuehren.Location = new System.Drawing.Point(14, 88);
+            this.optAutomatischDurchfuehren.Location = new System.Drawing.Point(14, 118);
             this.optAutomatischDurchfuehren.Name = "optAutomatischDurchfuehren";
             this.optAutomatischDurchfuehren.Size = new System.Drawing.Size(206, 17);
-            this.optAutomatischDurchfuehren.TabIndex = 5;
+            this.optAutomatischDurchfuehren.TabIndex = 7;
             this.optAutomatischDurchfuehren.TabStop = true;
             this.optAutomatischDurchfuehren.Text = "Stammdaten automatisch a&ktualisieren";
             this.optAutomatischDurchfuehren.UseVisualStyleBackColor = true;
@@ -168,10 +255,10 @@
             //'optDeaktivieren
             //'
             this.optDeaktivieren.AutoSize = true;
-            this.optDeaktivieren.Location = new System.Drawing.Point(14, 116);
+            this.optDeaktivieren.Location = new System.Drawing.Point(14, 146);
             this.optDeaktivieren.Name = "optDeaktivieren";
             this.optDeaktivieren.Size = new System.Drawing.Size(132, 17);
-            this.optDeaktivieren.TabIndex = 6;
+            this.optDeaktivieren.TabIndex = 8;
             this.optDeaktivieren.TabStop = true;
             this.optDeaktivieren.Text = "Kein Hinweis anzeigen";
             this.optDeaktivieren.UseVisualStyleBackColor = true;
@@ -179,10 +266,10 @@
             //'lblManuell
             //'
             this.lblManuell.AutoSize = true;
-            this.lblManuell.Location = new System.Drawing.Point(28, 138);
+            this.lblManuell.Location = new System.Drawing.Point(28, 168);
             this.lblManuell.Name = "lblManuell";
             this.lblManuell.Size = new System.Drawing.Size(377, 13);
-            this.lblManuell.TabIndex = 7;
+            this.lblManuell.TabIndex = 9;
             this.lblManuell.Text = "Das Aktualisieren der Stammdaten wird über das Menü manuell vorgenommen.";
             //'lblTage1
             //'
@@ -223,11 +310,30 @@
             this.lblTage2.Size = new System.Drawing.Size(266, 13);
             this.lblTage2.TabIndex = 4;
             this.lblTage2.Text = "Tage auf das Aktualisieren der Stammdaten hinweisen.";
+            //'lblIntervall
+            //'
+            this.lblIntervall.AutoSize = true;
+            this.lblIntervall.Location = new System.Drawing.Point(28, 91);
+            this.lblIntervall.Name = "lblIntervall";
+            this.lblIntervall.Size = new System.Drawing.Size(96, 13);
+            this.lblIntervall.TabIndex = 5;
+            this.lblIntervall.Text = "Häu&fige Abstände:";
+            //'cboIntervall
+            //'
+            this.cboIntervall.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboIntervall.FormattingEnabled = true;
+            this.cboIntervall.Location = new System.Drawing.Point(132, 87);
+            this.cboIntervall.Name = "cboIntervall";
+            this.cboIntervall.Size = new System.Drawing.Size(190, 21);
+            this.cboIntervall.TabIndex = 6;
+            this.cboIntervall.SelectedIndexChanged += new System.EventHandler(this.cboIntervall_SelectedIndexChanged);
             //'EinstellungenStammdatenUpdateForm
             //'
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(489, 177);
+            this.ClientSize = new System.Drawing.Size(489, 207);
+            this.Controls.Add(this.cboIntervall);
+            this.Controls.Add(this.lblIntervall);
             this.Controls.Add(this.lblTage2);
             this.Controls.Add(this.udTage);
             this.Controls.Add(this.lblTage1);
